Collapsing or expanding a single group does not last. Any refill of the grid, such as sorting a column, editing a value in the grouping column, ending a group-change batch or reassigning the data source, rebuilds every group from the shared default. Groups the user opened or closed one by one snap back, and the selected row can jump away. Choices made for individual groups should survive refills for as long as the same column is used for grouping. Hosts also need to collapse or expand one group by its value (SetGroupCollapsed), query its state (IsGroupCollapsed), and be told when a single group changes (GroupCollapsedChanged).

Today every group header gets a fresh group object in FillGrid, cloned from groupTemplate, so each group starts in whatever state the template holds. The only writes to the template's Collapsed come from CollapseAll and ExpandAll. A double-click on a header, or a click on its icon, flips Collapsed only on that row's own group object, and that object is dropped at the next Rows.Clear. The grid refills often. The file's own header says that editing the grouping column triggers it, and sorting and EndChangingGroup do too. So any state a user sets per group is short-lived by design.

Here is a concrete case. Grouped by GroupName with groups A, B and C, all expanded because the template is expanded, the user collapses B and then sorts by Designator. FillGrid clones the template three times, and A, B and C all come back expanded. In the reverse case the user picks "Collapse all" and then double-clicks A to open it. Editing any row's group value refills the grid, and A is collapsed again along with everything else. Both outcomes undo an explicit choice the user just made.

The fix is to remember, per group, the state the user chose, and to let FillGrid prefer it over the template. The key has to be something that survives a refill. Group objects and row indices do not. The header text does: FillGrid computes it as string.Format("{0}", value), and that is exactly what identifies a group to the user. I keep a dictionary from that text to a bool. When FillGrid creates a group, it computes the text once into a local, assigns it to Value, and then applies a remembered state if there is one. Groups with no entry keep following the template, so CollapseAll and ExpandAll still decide the default.

I considered storing the state on the snapshots, as per-row collapse flags, but a group is not a row. Also, a row whose group value is edited should land in the state of its new group, not carry its old state with it. Keying by value gives exactly that: a row edited into a collapsed group disappears into it on the refill. I also considered mutating the template on every toggle, but that would turn one group's choice into everyone's default.

The two toggle paths, double-click and icon hit, share the same four lines today. I fold them into one private ToggleGroup that records the state, relays out the row with the existing hide-and-show trick and scrolls the header to the top, so both gestures behave identically to now. The recording itself goes through ApplyGroupCollapsed, which the public SetGroupCollapsed uses as well. That way there is one place that writes the dictionary, updates live group objects and raises the event.

Equal values can form more than one group. Groups form only from adjacent equal values, and when DefaultSortingProvider is null the snapshots keep their order, so two separate "A" runs are possible. Because the state is remembered by value, both runs get the same state on the next refill anyway. I make a live toggle apply to every header with that text as well, so the grid does not show a state that the next refill would silently change.

Clearing rules matter. Remembered states only make sense for the column they were made under, so SetGroups clears the dictionary when the column actually changes, and ClearGroups, which passes null, does the same. Re-setting the same column keeps them. CollapseAll and ExpandAll put every group into one state and update the template, so they clear the dictionary too. Otherwise a group the user had opened earlier would pop open again after the next refill despite "Collapse all". This clearing sits after the existing early return for an empty grid, matching how the template is left untouched in that case. Reassigning DataSource keeps the states, since the host may simply reload the same pins, and a value that no longer occurs just sits unused until it reappears.

The public surface is small. SetGroupCollapsed records the state even when no header with that text exists now, so a host can prepare the state before the data arrives. IsGroupCollapsed answers from a live header first, then from the remembered state, then from the template, which is what FillGrid would produce for that value. GroupCollapsedChanged fires only when at least one live group actually changes, from a click or from SetGroupCollapsed. CollapseAll and ExpandAll do not fire it, and I say so in its comment rather than raising one event per header. The event args are a nested class, because the file has no such type to reuse.

There is a knock-on effect in selection restore. Previously a refill put every group into the template's state, so it was rare for the previously selected row to come back hidden. Now it can easily happen: the user edits a row's group value to B, B is remembered as collapsed, and the refill puts the row inside a collapsed group. SetSelectedCells would then try to make a cell of that row the CurrentCell. DataGridView refuses to make a cell in an invisible row current, and OutlookGridRow probably reports data rows of collapsed groups as not Visible. So SetSelectedCells now only collects rows that are Visible. When none remain, CurrentCell stays null and SetScrolIndex receives a count of 0, which does nothing.

That null then reaches ProcessDialogKey. After CommitEdit, it reads CurrentCell.RowIndex. If the commit refilled the grid and the row vanished into a collapsed group, that would be a null dereference. So right after the commit, a null CurrentCell ends the Enter handling: it unfreezes selection events, refreshes the highlight and returns false as before, with the key only committing. In every other case the existing move-down logic runs unchanged.

Ordering inside FillGrid matters. The remembered state must be on the group before any of its data rows are added, because those rows probably read their visibility from the group. The lookup therefore happens right after the clone and before the header row is created. That is also before SetSelectedCells runs at the end, so the Visible check sees the final state.

A few more edge cases. A null group value has the key "" because of string.Format, so a group of empty values is remembered like any other. Passing null to SetGroupCollapsed reaches the dictionary and throws ArgumentNullException from it, while IsGroupCollapsed with null finds no row and falls back to the template. Group rows are compared by the same string.Format of Group.Value, so if Value is held as object it still matches the key FillGrid wrote.

Nothing existing changes for callers that never toggle single groups. Sort, SetGroups, CollapseAll, ClearGroups and DataSource round-trips give the same rows and orders as now, because with an empty dictionary FillGrid behaves exactly as before. A test should group by GroupName, call SetGroupCollapsed for one value, sort by Designator, and check that IsGroupCollapsed is true for that value and false for another. It should also check that CollapseAll followed by SetGroupCollapsed(value, false) and a refill leaves only that group open, that GroupCollapsedChanged fires once for a real change and not for a repeat, and that switching the grouping column forgets the states.

@@ -5,7 +5,9 @@
  * DefaultSortingProvider using the sort list, puts an OutlookGridRow header before each run of
  * equal values in the grouping column, and restores the previous selection by DataSourceRowId.
  * Edits flow back into the snapshots through SyncValue, and editing the grouping column refills
- * the grid unless a BeginChangingGroup/EndChangingGroup bracket defers it.
+ * the grid unless a BeginChangingGroup/EndChangingGroup bracket defers it. A collapse state chosen
+ * for a single group is remembered by the group's header text and reapplied by every refill, until
+ * the grouping column changes or CollapseAll/ExpandAll reset all groups.
  */
 using System;
 using System.Collections;
@@ -39,9 +41,16 @@
         /// <summary>
         /// Prototype group: its Column is the grouping column (null means no grouping), and
         /// FillGrid clones it for each new group, so its Collapsed value is the state that new
-        /// groups start with.
+        /// groups start with unless a state was remembered for their value.
         /// </summary>
         private readonly IOutlookGridGroup groupTemplate = new OutlookgGridDefaultGroup();
+        /// <summary>
+        /// Collapse state chosen for single groups, keyed by the group's header text as FillGrid
+        /// writes it. FillGrid applies an entry over the template's state, so a refill does not
+        /// undo a group the user collapsed or expanded. Cleared when the grouping column changes
+        /// and by CollapseAll/ExpandAll.
+        /// </summary>
+        private readonly Dictionary<string, bool> groupCollapsedStates = new Dictionary<string, bool>();
         /// <summary>
         /// Snapshot of the bound rows in display order; null means no data source has produced
         /// rows, and the grid then falls back to base behaviour.
@@ -235,6 +244,14 @@
                 freezeSelectionChanged = true;
                 var p = GetCellCoordinates(CurrentCell);
                 CommitEdit(DataGridViewDataErrorContexts.Commit);
+                // A refill during the commit can move the edited row into a collapsed group; the
+                // refill then restores no current cell, and the key only commits.
+                if (CurrentCell == null)
+                {
+                    freezeSelectionChanged = false;
+                    UpdateGridSelectionHighlight();
+                    return false;
+                }
                 // With several cells selected, or on the last row, the current cell goes back to
                 // the saved coordinates instead of moving.
                 if (SelectedCells.Count <= 1)
@@ -342,6 +359,9 @@
         {
             // A column from another grid is ignored; null turns grouping off.
             if (column != null && !this.Columns.Contains(column)) return;
+            // Remembered collapse states belong to the values of the old column, so they are
+            // dropped when grouping moves to another column or is turned off.
+            if (groupTemplate.Column != column) groupCollapsedStates.Clear();
             groupTemplate.Column = column;
 
             FillGrid();
@@ -374,13 +394,9 @@
                 var row = (OutlookGridRow)this.Rows[e.RowIndex];
                 if (row.IsGroupRow)
                 {
-                    // Double-clicking a group header toggles its collapse. Hiding and re-showing
-                    // the row makes the grid lay out its rows again, and the header is then
-                    // scrolled to the top.
-                    row.Group.Collapsed = !row.Group.Collapsed;
-                    row.Visible = false;
-                    row.Visible = true;
-                    this.FirstDisplayedScrollingRowIndex = e.RowIndex;
+                    // Double-clicking a group header toggles its collapse, remembers the choice
+                    // for later refills and scrolls the header to the top.
+                    this.ToggleGroup(row, e.RowIndex);
                     return;
                 }
             }
@@ -405,10 +421,7 @@
             // double-click does.
             if (row.IsGroupRow && row.IsIconHit(e))
             {
-                row.Group.Collapsed = !row.Group.Collapsed;
-                row.Visible = false;
-                row.Visible = true;
-                this.FirstDisplayedScrollingRowIndex = e.RowIndex;
+                this.ToggleGroup(row, e.RowIndex);
                 return;
             }
             if (e.Button != MouseButtons.Left)
@@ -442,11 +455,107 @@
             // The template is updated as well, so groups created by later refills start in the
             // same state.
             groupTemplate.Collapsed = collapsed;
+            // Every group now shares one state, so no single-group choice is kept.
+            groupCollapsedStates.Clear();
             foreach (OutlookGridRow row in this.Rows)
                 if (row.IsGroupRow) row.Group.Collapsed = collapsed;
             //update UI
             this.Rows[0].Visible = !this.Rows[0].Visible;
             this.Rows[0].Visible = !this.Rows[0].Visible;
+        }
+
+        /// <summary>
+        /// Raised when a single group is collapsed or expanded, by the user or through
+        /// SetGroupCollapsed, and only when a shown group actually changes. CollapseAll and
+        /// ExpandAll do not raise it.
+        /// </summary>
+        public event EventHandler<GroupCollapsedEventArgs> GroupCollapsedChanged;
+
+        /// <summary>
+        /// Collapses or expands every group whose header shows groupValue and remembers the choice,
+        /// so later refills keep it. The choice is remembered even when no such group is shown now,
+        /// and applies once a group with that value appears.
+        /// </summary>
+        public void SetGroupCollapsed(string groupValue, bool collapsed)
+        {
+            this.ApplyGroupCollapsed(groupValue, collapsed);
+        }
+
+        /// <summary>
+        /// State of the group whose header shows groupValue: taken from a shown group first, then
+        /// from a remembered choice, and otherwise the state new groups start with.
+        /// </summary>
+        public bool IsGroupCollapsed(string groupValue)
+        {
+            var row = this.FindGroupRows(groupValue).FirstOrDefault();
+            if (row != null) return row.Group.Collapsed;
+            bool collapsed;
+            if (groupValue != null && groupCollapsedStates.TryGetValue(groupValue, out collapsed)) return collapsed;
+            return groupTemplate.Collapsed;
+        }
+
+        protected virtual void OnGroupCollapsedChanged(GroupCollapsedEventArgs e)
+        {
+            var handler = GroupCollapsedChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void ToggleGroup(OutlookGridRow row, int rowIndex)
+        {
+            this.ApplyGroupCollapsed(GetGroupKey(row.Group), !row.Group.Collapsed);
+            this.FirstDisplayedScrollingRowIndex = rowIndex;
+        }
+
+        private void ApplyGroupCollapsed(string groupValue, bool collapsed)
+        {
+            groupCollapsedStates[groupValue] = collapsed;
+            // Without a sorting provider equal values can form several groups; all of them get
+            // the state now, as they would on the next refill.
+            var changed = false;
+            foreach (var row in this.FindGroupRows(groupValue))
+            {
+                if (row.Group.Collapsed == collapsed) continue;
+                row.Group.Collapsed = collapsed;
+                RefreshGroupRow(row);
+                changed = true;
+            }
+            if (changed) this.OnGroupCollapsedChanged(new GroupCollapsedEventArgs(groupValue, collapsed));
+        }
+
+        private List<OutlookGridRow> FindGroupRows(string groupValue)
+        {
+            return this.Rows.OfType<OutlookGridRow>().Where(m => m.IsGroupRow && GetGroupKey(m.Group) == groupValue).ToList();
+        }
+
+        private static void RefreshGroupRow(OutlookGridRow row)
+        {
+            // Hiding and re-showing the row makes the grid lay out its rows again.
+            row.Visible = false;
+            row.Visible = true;
+        }
+
+        /// <summary>
+        /// The header text FillGrid wrote for the group, used as the key of remembered states.
+        /// </summary>
+        private static string GetGroupKey(IOutlookGridGroup group)
+        {
+            return string.Format("{0}", group.Value);
+        }
+
+        public class GroupCollapsedEventArgs : EventArgs
+        {
+            public GroupCollapsedEventArgs(string groupValue, bool collapsed)
+            {
+                this.GroupValue = groupValue;
+                this.Collapsed = collapsed;
+            }
+
+            /// <summary>
+            /// Header text of the group that changed.
+            /// </summary>
+            public string GroupValue { get; private set; }
+
+            public bool Collapsed { get; private set; }
         }
 
         #endregion
@@ -506,8 +615,13 @@
                             if (currentGroup != null) currentGroup.ItemCount = countInGroup;
                             currentGroup = (IOutlookGridGroup)groupTemplate.Clone();
                             // The header shows the value as text; string.Format turns null into an
-                            // empty string.
-                            currentGroup.Value = string.Format("{0}", value);
+                            // empty string. The same text keys the remembered collapse state, which
+                            // is applied before any row of the group is added.
+                            var groupValue = string.Format("{0}", value);
+                            currentGroup.Value = groupValue;
+                            bool collapsed;
+                            if (groupCollapsedStates.TryGetValue(groupValue, out collapsed))
+                                currentGroup.Collapsed = collapsed;
                             row.Group = currentGroup;
                             row.IsGroupRow = true;
                             row.Height = currentGroup.Height;
@@ -702,7 +816,10 @@
                 foreach (var row in this.Rows)
                 {
                     r = row as OutlookGridRow;
-                    if (r != null)
+                    // Rows hidden inside a collapsed group are skipped, because a cell of an
+                    // invisible row cannot become the current cell. When every requested row is
+                    // hidden, CurrentCell stays null.
+                    if (r != null && r.Visible)
                     {
                         id = r.DataSourceRowId;
                         if (cells.ContainsKey(id))
